The sixteen icon variants of DownLong are meant to be single shared objects, but that only holds when first reads happen one at a time. If two threads read the same variant for the first time together, each can walk away with its own object, and the one cached last replaces one that is already in use. In a Blazor server process, where many users render at once, this is quite possible. Every reader of a given variant should get the same object, however the first reads overlap. Variants should still be built only when needed, and their weights, names and glyph stay as they are.

Every variant property has the same shape: a static nullable field, and a getter that uses the null-coalescing assignment on it. On one thread that does what the header comment promises. The first read finds null, builds the icon with its weight, the name "down-long" and Unicode, stores it and returns it, and later reads return the stored object.

The trouble is that the assignment is not one step. It reads the field, and if that read gave null it evaluates the constructor call, writes the field and yields the value it has just written. Nothing checks the field again before the write. The fields are static, so they are shared by every thread in the process, and a second thread can do its own read anywhere between the first thread's read and write.

Take Solid with an empty field and two threads. Thread A reads null and builds icon a. Thread B reads null too and builds icon b. A stores a and returns a; B then stores b over it and returns b. A now holds an object that no later reader will ever get, because from here on the property returns b. With the new lines both threads may still build, but A's store succeeds because the field is null, and B's is refused because the field already holds a. B is handed a, its own b is dropped, and every later read returns a.

The damage is modest and I do not want to overstate it. Both objects are built from the same three strings, so they very likely render identically. What breaks is the sharing itself: a reference comparison between two reads of the same variant can be false, and the default a DownLong picks when it is constructed can differ from the object its own Solid property returns later. Such a fault would show up rarely and be tiresome to trace, so it is worth closing at the source.

The overlap is not far-fetched either. The static DownLong property on the icon class fills its own field with a plain null check followed by an assignment, so two threads can each end up constructing a DownLong at the same moment. Going by the header comment, the constructor selects the default variant, which means both constructions read the same variant property on the spot. After this change those two DownLong objects at least agree on their default icon. Whether the outer property should be tightened as well is a separate question about another file.

The fix is a compare-and-exchange on the field: store only if it is still null, and return whatever was there before, or the new icon if nothing was. Interlocked.CompareExchange does exactly that for references. I put it in one small private generic helper, ShareFirst, because the rule is the same for all sixteen properties and four icon types, and the easy mistake is to return the freshly built icon rather than the stored one. With a single expression to get right, there is a single place to check.

Each getter keeps its ordinary null check in front of the helper. That matters, because the icon is an argument to the helper and would otherwise be built on every read. With the check there, a read of a filled field costs what it costs today: one field read and no allocation. The helper is only reached when the field looked empty, and at that point building an icon that may be discarded is acceptable.

I considered LazyInitializer.EnsureInitialized, which gives the same first-store-wins result. It needs a factory delegate, though, and the factory would have to capture the instance in order to read Unicode, so a delegate would be allocated on every read, including the ones that find the field filled. A Lazy wrapper per field has a related problem: its factory would sit in a static initializer, where the instance's Unicode is out of reach, so the glyph would have to move as well. Plain static readonly icons have that same obstacle and would also build all sixteen up front.

A lock would guarantee that only one object is ever constructed, which the exchange does not. I do not think that guarantee is worth having here. The constructors take three strings and most likely do nothing beyond keeping or combining them, so a discarded duplicate is just short-lived garbage. If one of them turned out to register itself somewhere, I would reconsider, but that seems improbable for an icon value.

All four families have to change together. Fixing only the classic weights would leave the duotone, sharp and sharp duotone properties with the same gap, and the header comment speaks for every variant. The property names and types stay put, as do the argument strings, so code that reads these properties compiles as before. Interlocked lives in System.Threading, so I import that explicitly rather than depend on project-wide usings.

Two comments need care. The summary above the Solid field says the object is created on the first read, which is too simple once two first reads can each build one and only the earlier store is kept, so I reword it around the first object stored. The header gets a clause saying what happens when first reads overlap, since that is now a deliberate property of the file and not an accident of timing.

A test should pin two things. Sequentially, two reads of each variant return the same reference. Concurrently, several threads released together by a Barrier read a variant whose field is empty, and all of the references, plus one read afterwards, must be the same object. Because the fields are static, the test has to reset them by reflection between rounds or it only exercises the race once. Such a test can pass by luck on the present code, so many rounds are needed; on the new code no interleaving should make it fail.

@@ -2,13 +2,15 @@
  * Wraps the "down-long" icon, glyph 0xF309, and offers it in sixteen variants: solid, regular,
  * light and thin for each of the classic, duotone, sharp and sharp duotone families. Every variant
  * property lazily constructs its icon with the weight, name and glyph string, then caches it
- * statically so all instances share it. The constructor computes the glyph first, because the
+ * statically so all instances share it; when first reads overlap, the icon stored first is kept
+ * and every reader gets that one. The constructor computes the glyph first, because the
  * variants read Unicode when built. It then picks the variant matching its style argument as the
  * default. CompositeIcon reports that default's composite string.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -65,82 +67,107 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// Lazy and static: the Solid object is created on the first read, and every DownLong instance
-    /// reuses it.
+    /// Stores the icon only if the slot is still empty, and returns the icon the slot holds
+    /// afterwards. Threads that find the slot empty at the same time may each build an icon, but
+    /// all of them get the one stored first; the others are dropped.
+    /// </summary>
+    private static TIcon ShareFirst<TIcon>(ref TIcon? slot, TIcon icon)
+        where TIcon : class
+        => Interlocked.CompareExchange(ref slot, icon, null) ?? icon;
+
+    /// <summary>
+    /// Lazy and static: a read that finds no Solid object builds one, and every DownLong instance
+    /// reuses the first one stored.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     public ClassicFontAwesomeIcon Solid
-        => _Solid ??= new ClassicFontAwesomeIcon("solid", "down-long", Unicode);
+        => _Solid
+            ?? ShareFirst(ref _Solid, new ClassicFontAwesomeIcon("solid", "down-long", Unicode));
 
     private static ClassicFontAwesomeIcon? _Regular;
     public ClassicFontAwesomeIcon Regular
-        => _Regular ??= new ClassicFontAwesomeIcon("regular", "down-long", Unicode);
+        => _Regular
+            ?? ShareFirst(ref _Regular, new ClassicFontAwesomeIcon("regular", "down-long", Unicode));
 
     private static ClassicFontAwesomeIcon? _Light;
     public ClassicFontAwesomeIcon Light
-        => _Light ??= new ClassicFontAwesomeIcon("light", "down-long", Unicode);
+        => _Light
+            ?? ShareFirst(ref _Light, new ClassicFontAwesomeIcon("light", "down-long", Unicode));
 
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin
-        => _Thin ??= new ClassicFontAwesomeIcon("thin", "down-long", Unicode);
+        => _Thin
+            ?? ShareFirst(ref _Thin, new ClassicFontAwesomeIcon("thin", "down-long", Unicode));
 
     /// <summary>
     /// The duotone weights mirror the classic ones but build DuotoneFontAwesomeIcon.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid
-        => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "down-long", Unicode);
+        => _DuotoneSolid
+            ?? ShareFirst(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "down-long", Unicode));
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
     public DuotoneFontAwesomeIcon DuotoneRegular
-        => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "down-long", Unicode);
+        => _DuotoneRegular
+            ?? ShareFirst(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "down-long", Unicode));
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
     public DuotoneFontAwesomeIcon DuotoneLight
-        => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "down-long", Unicode);
+        => _DuotoneLight
+            ?? ShareFirst(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "down-long", Unicode));
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin
-        => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "down-long", Unicode);
+        => _DuotoneThin
+            ?? ShareFirst(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "down-long", Unicode));
 
     /// <summary>
     /// The sharp weights follow the same pattern with SharpFontAwesomeIcon.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid
-        => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "down-long", Unicode);
+        => _SharpSolid
+            ?? ShareFirst(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "down-long", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpRegular;
     public SharpFontAwesomeIcon SharpRegular
-        => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "down-long", Unicode);
+        => _SharpRegular
+            ?? ShareFirst(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "down-long", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpLight;
     public SharpFontAwesomeIcon SharpLight
-        => _SharpLight ??= new SharpFontAwesomeIcon("light", "down-long", Unicode);
+        => _SharpLight
+            ?? ShareFirst(ref _SharpLight, new SharpFontAwesomeIcon("light", "down-long", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin
-        => _SharpThin ??= new SharpFontAwesomeIcon("thin", "down-long", Unicode);
+        => _SharpThin
+            ?? ShareFirst(ref _SharpThin, new SharpFontAwesomeIcon("thin", "down-long", Unicode));
 
     /// <summary>
     /// The sharp duotone weights complete the sixteen variants.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
-        => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "down-long", Unicode);
+        => _SharpDuotoneSolid
+            ?? ShareFirst(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "down-long", Unicode));
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
-        => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "down-long", Unicode);
+        => _SharpDuotoneRegular
+            ?? ShareFirst(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "down-long", Unicode));
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
-        => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "down-long", Unicode);
+        => _SharpDuotoneLight
+            ?? ShareFirst(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "down-long", Unicode));
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// Final variant; like the rest, it is built only on first read.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
-        => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "down-long", Unicode);
+        => _SharpDuotoneThin
+            ?? ShareFirst(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "down-long", Unicode));
 }
